The tests for a refused address without a municipality and for a refused e-mail without an @ stop at the frame's alert and the school's grid. Nobody saves the school afterwards, so nothing shows that the refused entry stays out of the database. The e-mail case also never checks that its pop-up stays open. Both refusal cases should be followed through to the saved school.

Today `EnderecoSemMunicipioERecusado` fills only `txtLogradouro` and saves the pop-up. It asserts the "Município é obrigatório!" alert and checks that the frame's HTML has no `popUp.Hide()`. It then reloads the school page through `btnGeraPostBack` and checks that `grdEndereco` has no "RUA SEM CIDADE" row. `EmailInvalidoERecusado` is shorter still. It checks the "E-mail informado é inválido!" alert and the missing `grdEnderecoEletronico` row, but not whether the pop-up stayed open. Neither test ever clicks the school page's `btnSalvarFechar`. The other tests here treat the database as the real outcome and query it only after that save. So a refused entry could be kept in session, left out of the grid and still written on save, and no test would notice.

I want to finish both cases the same way the accepted cases finish: save the school, then count rows through `site.Conta`. For the address that means a count on `PESSOAENDERECO` joined to `PESSOA` by `IDPESSOA`, filtered on 'ESCOLA SEM MUNICIPIO'. For the e-mail it is the same join on `PESSOAENDERECOELETRONICO`, filtered on 'ESCOLA EMAIL INVALIDO'. This matches the `emails` query in `EmailExcluidoDaEscolaSomeAoSalvar`. A zero alone would also pass if the school were never saved. So each test also asserts exactly one `PESSOA` row with that name. That way the zero really means the school was saved without the refused entry. The e-mail test also gets the `Assert.DoesNotContain("popUp.Hide()", popUp.Html)` check, which the address test already has. Both refusals then promise the same thing: the alert is shown, the frame stays open, the grid gets no row and the database gets no row.

I could have put a more general check inside the `PopUp` helper. But the helper returns the frame only after its own save and does not know whether a refusal is expected. The accepted cases need a different answer, `CallBackAtualizaForm`. Keeping the assertions in each test keeps the helper neutral.

The school page is stateful. In the first test, `cad.Clica("btnGeraPostBack")` is followed later by further clicks on `cad`, so clicking `btnSalvarFechar` on `cad` after the reload works as it does elsewhere. The exact-one count on `PESSOA` relies on each test's school name being unique, which the file already relies on with its other `Assert.Equal(1, ...)` checks. None of the existing assertions is weakened.

Here are the results for the address case. At present, even if saving the school still stored "RUA SEM CIDADE", the test would pass, because it never saves. With the new checks, that row would make the `PESSOAENDERECO` count 1 instead of 0, and the test would fail. For the e-mail case, suppose the frame alerted but still emitted `popUp.Hide()`. Today that passes, and from now on it fails on the new `DoesNotContain`.

@@ -133,6 +133,14 @@
             Assert.Contains("Município é obrigatório!", popUp.Alertas());
             Assert.DoesNotContain("popUp.Hide()", popUp.Html);
             Assert.Null(cad.Clica("btnGeraPostBack").Linha("grdEndereco", "RUA SEM CIDADE"));
+
+            // Saving the school afterwards must not store the refused address either; the school
+            // itself is counted too, so the zero cannot come from a save that never happened.
+            cad.Clica("btnSalvarFechar");
+            Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA SEM MUNICIPIO'"));
+            Assert.Equal(0, site.Conta(
+                "SELECT COUNT(*) FROM PESSOAENDERECO E JOIN PESSOA P ON P.IDPESSOA = E.IDPESSOA " +
+                "WHERE P.NOMEPESSOA = 'ESCOLA SEM MUNICIPIO'"));
         }
 
         [Fact]
@@ -143,7 +151,17 @@
             var popUp = PopUp(cad, "btnIncluirEndElet", "ddlTipo", "1", "txtEndereco", "sem-arroba.test");
 
             Assert.Contains("E-mail informado é inválido!", popUp.Alertas());
+            // As with an address, a refused e-mail must leave the pop-up open.
+            Assert.DoesNotContain("popUp.Hide()", popUp.Html);
             Assert.Null(cad.Clica("btnGeraPostBack").Linha("grdEnderecoEletronico", "sem-arroba.test"));
+
+            // Saving the school afterwards must not store the refused e-mail either; the school
+            // itself is counted too, so the zero cannot come from a save that never happened.
+            cad.Clica("btnSalvarFechar");
+            Assert.Equal(1, site.Conta("SELECT COUNT(*) FROM PESSOA WHERE NOMEPESSOA = 'ESCOLA EMAIL INVALIDO'"));
+            Assert.Equal(0, site.Conta(
+                "SELECT COUNT(*) FROM PESSOAENDERECOELETRONICO X JOIN PESSOA P ON P.IDPESSOA = X.IDPESSOA " +
+                "WHERE P.NOMEPESSOA = 'ESCOLA EMAIL INVALIDO'"));
         }
     }
 }
